Holes expose a repair slider field in the inspector, but nothing ever drives it. A slider wired to a hole just sits at whatever value it was authored with, so the player gets no feedback on how close a tear is to closing or how fast progress slips away after letting go.

The slider should fill as the hole is mended and drain as the repair decays. It should respect the min and max set in the editor and disappear once the hole is closed. Designers should be able to choose whether it stays hidden while a hole is untouched. Holes without a slider must keep working.

Today the hole keeps all of its repair state in `currentTimer`. The timer grows by `Time.deltaTime` while `bRepairing` is true. It shrinks by `decayMultiplier * Time.deltaTime` when `bRepairing` is false, and `Mathf.Max` stops it at zero. Crossing `timeToFullyRepair` removes the hole. The only visible feedback is the sprite stepping through `spriteStates` at chunk boundaries, and that is coarse: with four sprites a change appears only every quarter of the repair time. The class already declares `public Slider repairSlider`, and the file imports UnityEngine.UI for it, but no line reads or writes it. Whatever slider a designer drops into that slot never moves.

The missing piece is a single place that turns the timer into slider state. I want one private method, `UpdateSlider`, that every change to `currentTimer` or `bRepairing` goes through. Calling it after the increment in the repairing branch covers building up. Calling it after the `Mathf.Max` line in the decay branch covers draining. Calling it at the end of `StopRepairing` and after `bRepairing = true` in `OnMouseDown` covers the moments when the slider's visibility should change without the timer moving. Scattering `repairSlider.value = ...` at each of those sites would also work, but then the visibility rule and the maths would be copied four times and drift apart.

For the value I use `Slider.normalizedValue` rather than `value`. A designer may have set the slider to run from 0 to 100, or may have tuned its range for a particular bar graphic. `normalizedValue` maps a 0..1 fraction onto whatever `minValue` and `maxValue` the slider already has, so I never touch those settings. The fraction is `currentTimer / timeToFullyRepair`, passed through `Mathf.Clamp01`. In the frame where the repair completes, the timer has just passed `timeToFullyRepair`, so without the clamp the ratio would go slightly over 1. One more guard matters. If a designer sets `timeToFullyRepair` to zero, the division yields infinity or NaN, and `Mathf.Clamp01` passes NaN straight through because both of its comparisons are false. In that case I treat the hole as full and write 1. Such a hole is closed on its first repairing frame anyway, because any positive timer exceeds zero.

Visibility is the optional part. I add a public `hideSliderWhenIdle`, defaulting to true. With it on, the slider is shown while `bRepairing || currentTimer > 0` and hidden otherwise. The player then sees the bar as soon as they click with the needle, while they hold, and while it drains after release, and it vanishes when the timer reaches zero. With it off, the slider stays wherever the designer left it active and just reports 0 on an untouched hole. I include `bRepairing` in the condition and not only the timer because `OnMouseDown` runs before the next `Update`. At the moment of the click the timer of a fresh hole is still exactly 0, and checking only the timer would make the bar appear one frame late.

Toggling goes through a small `SetSliderVisible` that checks `activeSelf` before calling `SetActive`. `UpdateSlider` runs every frame while repairing or decaying, and there is no reason to call `SetActive` with an unchanged value each frame. The same method handles a missing slider. The hole prefab built in the host scenes probably has no slider assigned, and neither will many scene holes, so both methods return early when `repairSlider == null`. Unity's overloaded equality also makes this treat a destroyed slider as missing.

Completion needs its own handling. When the timer passes `timeToFullyRepair`, the hole calls `PlayerController.instance.OnRemoveHole(this)`, spawns `postFX` and destroys its own game object. If the slider is a child of the hole it dies with it, but a slider placed on a screen-space canvas would survive, frozen full, pointing at nothing. So right after `OnRemoveHole`, I call `SetSliderVisible(false)` regardless of `hideSliderWhenIdle`. A finished repair has no progress to show. This assumes each hole owns its own slider, which is the natural way to use a per-hole field. Two holes sharing one slider would already fight over its value, so I do not try to support that.

In `Awake` I call `UpdateSlider` once after the chunk setup. At that point `currentTimer` is 0 and `bRepairing` is false, so the slider is set to empty and, with the default option, hidden before the first frame renders. That stops an authored half-full bar from flashing on screen when a hole spawns. `Awake` is the right place rather than `Start`, because the slider reference is set in the inspector and does not depend on `PlayerController.instance`.

Here is an example with numbers. Take `timeToFullyRepair` = 3 and `decayMultiplier` = 2. The player clicks with the needle and holds for 1.5 seconds. Today the slider is untouched throughout. With the change, the slider appears on the click at 0. After 1.5 seconds the timer is 1.5 and `normalizedValue` is 0.5, which on a 0..100 slider is a `value` of 50. The player then drags off the hole and `OnMouseExit` calls `StopRepairing`. The timer is still 1.5, so the bar stays visible. Decay removes 2 units per second. After 0.5 seconds the timer is 0.5 and the bar reads about 0.167. At 0.75 seconds `Mathf.Max` pins the timer to 0, `UpdateSlider` writes 0 and hides the bar. After that the decay branch no longer runs, because its `currentTimer > 0` condition is false, and the slider stays hidden.

A second example is a quick tap. The click shows the slider at 0. If the mouse is released before any `Update` runs, `StopRepairing` sees `bRepairing` false and a timer of 0 and hides the slider again. The player sees no stray bar, and nothing else about the hole changes.

Writing `normalizedValue` fires the slider's `onValueChanged` event, as any value change would. If someone hooked listeners to it they now get called during repair, which is what a progress slider is for. I leave the slider's `interactable` setting alone. Forcing it off would second-guess the designer, and a slider can be made non-interactive in the editor already.

Nothing else about the hole changes. The sprite stepping, the audio play and stop, the HP registration through `OnNewHole` and `OnRemoveHole`, and the `postFX` timing all stay as they are. The slider calls sit next to that code but do not alter its order. `OnRemoveHole` still comes first on completion, and the "mend" sound still plays on `OnMouseDown` before anything else. The public field names other code may rely on stay the same; I only add `hideSliderWhenIdle` beside `repairSlider`. The header comment gets a sentence about the slider so it keeps describing the class accurately, and the new field gets its own comment explaining the rule.

Tests should pin down the following. A hole with no slider still repairs, decays and unregisters exactly as before. With a slider set to some range, say 0..10, holding for half of `timeToFullyRepair` gives a `value` of about 5. Releasing hides the slider exactly when the timer reaches zero, and not before, when `hideSliderWhenIdle` is true. With the option off, the slider stays active at 0 on an idle hole. On completion the slider is inactive even with idle hiding off. A zero `timeToFullyRepair` should produce a full value rather than NaN.

@@ -3,7 +3,8 @@
  * repair timer, while releasing or leaving lets it decay, and passing timeToFullyRepair destroys
  * the hole after a short effect. Sprites step through spriteStates as the timer crosses equal
  * chunks of the repair time. Each hole registers with PlayerController on Start, costing one
- * player HP, and unregisters when repaired, restoring one.
+ * player HP, and unregisters when repaired, restoring one. An optional repairSlider shows the
+ * timer as a fraction of timeToFullyRepair, filling while mending and draining during decay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float timeToFullyRepair;
     private float currentTimer;
     public Slider repairSlider;
+    // When set, the slider is only shown while the hole is being mended or is still decaying,
+    // and is hidden on an untouched hole. When cleared, it stays active and reads empty instead.
+    public bool hideSliderWhenIdle = true;
 
     bool bRepairing;
     public List<Sprite> spriteStates;
@@ -41,6 +45,9 @@
         // chunks. lastChunk is the timer value at which the next sprite appears.
         visualChunk = timeToFullyRepair / spriteStates.Count;
         lastChunk = visualChunk;
+
+        // The timer starts at zero, so the slider starts empty and, if idle hiding is on, hidden.
+        UpdateSlider();
     }
 
     private void Start()
@@ -64,9 +71,14 @@
         if (bRepairing)
         {
             currentTimer += Time.deltaTime;
+            UpdateSlider();
             if (currentTimer > timeToFullyRepair)
             {
                 PlayerController.instance.OnRemoveHole(this);
+
+                // The slider may live outside this hole, so it is hidden explicitly rather than
+                // left showing a full bar for a hole that no longer exists.
+                SetSliderVisible(false);
 
                 // The effect is scheduled for destruction after half a second, separately from
                 // this hole.
@@ -88,6 +100,8 @@
             {
                 // Decay runs decayMultiplier times as fast as real time and stops at zero.
                 currentTimer = Mathf.Max(0, currentTimer - (decayMultiplier * Time.deltaTime));
+                // The slider drains with the timer and, once it reaches zero, may hide itself.
+                UpdateSlider();
                 // The sprite steps back when the timer drops below the start of the current chunk;
                 // e.g. with 0.75s chunks, sprite 2 has lastChunk 2.25 and steps back below 1.5.
                 if (currentTimer < lastChunk - visualChunk)
@@ -118,6 +132,38 @@
         spriteRenderer.sprite = spriteStates[currentChunkSprite];
     }
 
+    void UpdateSlider()
+    {
+        if (repairSlider == null)
+        {
+            return;
+        }
+
+        // normalizedValue maps onto whatever min and max the slider was given in the editor, so
+        // a full slider always means the hole is about to close. A zero repair time counts as full.
+        float progress = timeToFullyRepair > 0 ? currentTimer / timeToFullyRepair : 1;
+        repairSlider.normalizedValue = Mathf.Clamp01(progress);
+
+        if (hideSliderWhenIdle)
+        {
+            // bRepairing counts too, so the slider appears on the click rather than a frame later.
+            SetSliderVisible(bRepairing || currentTimer > 0);
+        }
+    }
+
+    void SetSliderVisible(bool visible)
+    {
+        if (repairSlider == null)
+        {
+            return;
+        }
+
+        if (repairSlider.gameObject.activeSelf != visible)
+        {
+            repairSlider.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnMouseDown()
     {
         if (PlayerController.instance.HasToolType(ToolType.SewingNeedle))
@@ -126,6 +172,7 @@
             // Once started, repair continues until the mouse is released or leaves, even if the
             // tool changes in the meantime.
             bRepairing = true;
+            UpdateSlider();
         }
     }
 
@@ -133,6 +180,7 @@
     {
         bRepairing = false;
         audioSource.Stop();
+        UpdateSlider();
     }
 
     private void OnMouseUp()
